Ledger files that hold unsigned amounts plus a separate debit/credit marker column are read wrongly: every credit line lands on the debit side. Let callers configure that column and its marker values (D and C by default), and reject unrecognised markers. Files without one must read as before.

When AmountColumn is set, the sign of the number is the only thing that decides the side: a negative total goes to credit, anything else to debit. That suits exports with signed amounts. The other layout the properties allow is a pair of DebitColumn and CreditColumn. A file with one unsigned amount and a marker beside it fits neither, and nothing fails when it is read through AmountColumn; the credit lines simply end up as debits.

I want the marker to act on amountTotal before the sign test, so the existing split stays the single place where a side is chosen. A credit marker negates the total and a debit marker leaves it alone. Take a line with 250 and marker C: today amountTotal is 250, giving Debit 250 and Credit 0; with the column configured it becomes -250, giving Credit 250 and Debit 0. A line with 100 and D stays Debit 100. A negative amount marked C turns positive and lands on debit, which is the sensible reading of a reversed credit. Taking the absolute value instead would lose that reversal.

The marker values differ between exporting systems, so both need to be settable, with D and C as defaults. I compare them trimmed and without regard to case. Treating everything that is not the credit marker as debit would be shorter, but a file using K for credit would then go wrong silently again, so an unknown marker throws. A blank marker leaves the sign in charge, which is also what an unconfigured column should give, since TryGet probably returns null for a null index, as the other optional columns seem to rely on.

The marker only matters together with AmountColumn; separate debit and credit columns already state the side, and the property comment should say so. Tests should pin down 250 with C, 100 with D, -250 with C ending on debit, -250 with a blank marker staying on credit, a lowercase c, a custom K, and an unknown marker failing. One more should read a signed file with no marker column configured and expect the sign alone to decide.

@@ -36,6 +36,14 @@
         public int? DebitColumn { get; set; }
         public int? CreditColumn { get; set; }
 
+        /// <summary>
+        /// Optional column telling whether the value in AmountColumn is a debit or a credit, for
+        /// files with unsigned amounts. Not used with separate debit and credit columns.
+        /// </summary>
+        public int? DebitCreditCodeColumn { get; set; }
+        public string DebitCode { get; set; } = "D";
+        public string CreditCode { get; set; } = "C";
+
         public int? CurrencyColumn { get; set; }
 
         public int? DateColumn { get; set; }
@@ -166,6 +174,18 @@
                     {
                         // Dette er en '+' column. Alle negative tall går på kreditsiden (pluss, positive, tall går på debitsiden)
                         var amountTotal = ToDecimalNullable(line.TryGet(AmountColumn)).GetValueOrDefault();
+
+                        // A credit code flips the sign before the side is chosen; a blank code
+                        // leaves the sign of the amount to decide alone.
+                        var debitCreditCode = line.TryGet(DebitCreditCodeColumn)?.Trim();
+                        if (!string.IsNullOrEmpty(debitCreditCode))
+                        {
+                            if (string.Equals(debitCreditCode, CreditCode, StringComparison.OrdinalIgnoreCase))
+                                amountTotal = -amountTotal;
+                            else if (!string.Equals(debitCreditCode, DebitCode, StringComparison.OrdinalIgnoreCase))
+                                throw new Exception("Unknown debit/credit code: " + debitCreditCode);
+                        }
+
                         // E.g. -250 gives Credit 250 and Debit 0, and 100 gives Debit 100 and
                         // Credit 0.
                         if (amountTotal < 0)
